The job tests only ever round-trip the simplest case: one vehicle with one light on frame 1, exported and then shown in the checker. Nothing covers an export holding marks from more than one frame, or a vehicle carrying more than one light. That leaves the frame ordering, the header's data-line count and the checker's per-frame display untested. Cover marks on two frames and two lights on one vehicle. Check them both in the written export and where the checker draws them again. No existing check should be loosened.

The tests drive the player through a fresh Session each time and look at either `show` output, the loaded scene, or the files written. The export checks in EscapeExportsToTheFirstFreeFileAndGoesToTheMenu and CheckerShowsTheExportedMarksWhereTheyWereDrawn both start from MarkVehicleAndLight on frame 1. That gives one vehicle line and one light line. Every assertion about the file shape, such as 19 lines, "EmergencyLights,17,2,EmergencyLights" at index 5, and the vehicle line before the light line, rests on that single layout.

So several things the player clearly has to do are never pinned down. EachFrameKeepsItsOwnMarks shows that frame 2 holds its own V1 at 450,350 size 100x100, but it never exports, so nothing checks that frame 2's marks reach the file or in which order. DeleteClearsTheSelectedLightAndLeavesItsSlotOutOfTheExport draws a second light with "drag 250 450 270 470". It only looks at the export after deleting L1, so a vehicle with two surviving lights is never written and never read back. On the checker side, CheckerShowsTheExportedMarksWhereTheyWereDrawn only confirms that frame 2 is empty after RightArrow. A checker that drew every frame's marks on frame 1, or ignored frames beyond the first, would not be caught.

I want four new cases rather than stretching the existing ones. The existing tests each read as one behaviour, and piling frame 2 marks into EscapeExports would change its line indices and weaken what it documents. The two export cases sit next to the tests they extend: one after EachFrameKeepsItsOwnMarks and one after the delete test. The two checker cases sit with the checker tests.

To write exact expectations, I reuse the mapping spelled out on VehicleLine. Across, the corners are x minus half width minus 47. Down, they are 1041 minus y, plus or minus half height. The same mapping fits the light lines: L1 at 160,460 and 20x20 gives 103,571,123,591. Frame 2's V1 comes from the drag 400 300 500 400, which the existing test shows as centred 450,350 at 100x100. Its corners are 400-47=353 and 500-47=453 across, and 1041-400=641 and 1041-300=741 down. The first field of VehicleLine is 1 on frame 1, so frame 2's line starts with 2.

That gives "2,RggbLogarithmicMasterWindowA,1,parentObject,0,,,,yam,353,641,453,641,453,741,353,741,other,". I keep it as a second constant beside VehicleLine, with the same kind of doc comment. One test uses it, and the arithmetic then lives in one place.

The first export case draws V1 on frame 1, moves right, draws V1 on frame 2 and presses Escape. Today no test builds this export at all. With the new case I expect 19 lines again, 17 header lines plus two data lines. Index 5 should read "EmergencyLights,17,2,EmergencyLights", because the existing comment calls that third field the count of data lines. VehicleLine should sit at index 17 and the frame-2 line at 18.

The vehicle line without any light is assumed identical to the one written when a light exists. Its fields carry no light data, so that seems safe. The order follows frame numbers, which is probably how the frames are stored.

The second export case is MarkVehicleAndLight followed by the second light's drag and Escape. L2 is centred at 260,460 and is 20x20. Its corners are therefore 250-47=203 and 270-47=223 across, and 1041-470=571 and 1041-450=591 down. The file should now be 20 lines long and the header count should be 3. VehicleLine stays at 17, a line starting "1,RggbLogarithmicMasterWindowA,1," sits at 18, and a line starting "…,2," containing ",yam,203,571,223,571,223,591,203,591," sits at 19.

I deliberately do not spell out L2's tags. Whether a new light inherits the previous light's colour and type is a separate behaviour this file has not pinned down. Asserting it here would couple an export-shape test to it.

The first checker case builds the same two-frame export and opens it with Check("run1(0)"). On frame 1 it expects exactly what the existing checker test shows for V1: "V1 at 200,400 size 200x200 sprite box5". After RightArrow it expects frame 2's image and "V1 at 450,350 size 100x100 sprite box5". The label should sit at 505,350. On frame 1 the label is at 305,400 for a box at 200 with width 200, which is the right edge plus 5, so for frame 2 that is 450+50+5.

The text bar should list " 1, Vehicle, 1\n" and no light. After LeftArrow, frame 1's V1 should be back unchanged. This catches a checker that mixes frames or keeps the last frame's boxes.

The second checker case builds the two-light export. It expects L1 exactly as today, "L1 at 160,460 size 20x20 sprite box0". It expects L2 at 260,460 size 20x20 with a box sprite, and "LN2 at 260,480 size 40x20 text \"2\"", since labels sit 20 below the light centre. I leave L2's sprite suffix open for the same reason as its tags: it depends on L2's colour.

The text bar must contain both ", Light, 1, " and ", Light, 2, ", with the first coming before the second. That pins down that the checker lists lights in their exported order, not only that both appear. Finally, holding D should hide L2 and LN2 and releasing it should bring L2 back. This extends to a second light what the existing checker test shows for V1.

There are edge cases worth naming. In the two-frame tests the export is taken while frame 2 is the current frame. That matters, because an export that only wrote the visible frame, or only frames visited since the last save, would fail. In the two-light tests the second drag happens right after MarkVehicleAndLight. The delete test shows that this drag produces L2 with no extra click, so the light tool is still active.

The text-bar checks use the same escaped \n form that the existing EndsWith assertion uses. Because the C# literal is "\\n", they match the literal backslash-n that `show` prints. The DoesNotContain("Light") check looks at the whole shown line. The bar's name and the vehicle entry do not include that word, so it only trips if a light entry appears.

The file's header comment describes what the tests do: clicks, keys, then checking `show`, scenes or files. I add a sentence saying that exports are also read back through the checker across frames and lights, so the header still matches the file's scope. No existing assertion is touched or loosened, no new Session command is used beyond click, drag, key, hold, release and Escape, and no import is needed. Everything relies on Session members the file already calls in the same way: Setup, MarkVehicleAndLight, Do, Shown, Export and Check.

@@ -4,7 +4,9 @@
  * or the files written under the root and OUT folders. As these tests use them, scene 0 is the
  * menu, 1 the marking setup, 2 marking, 3 the checker setup and 4 the checker. Each Session resets
  * the scripts' static fields, so no test sees another's marks, but they must run one after
- * another.
+ * another. Exports are also read back through the checker, so marks on more than one frame and
+ * more than one light on a vehicle are checked both in the written file and where the checker
+ * draws them.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,13 @@
     /// minus half height (1041-500=541, 1041-300=741), the same mapping the light lines follow.
     /// </summary>
     private const string VehicleLine = "1,RggbLogarithmicMasterWindowA,1,parentObject,0,,,,yam,53,541,253,541,253,741,53,741,other,";
+
+    /// <summary>
+    /// The export line expected for V1 drawn on frame 2 by the drag 400 300 500 400, centred at
+    /// 450,350 and 100x100: by the same mapping its corners are 400-47=353 and 500-47=453 across and
+    /// 1041-400=641 and 1041-300=741 down, on a line that starts with frame number 2.
+    /// </summary>
+    private const string FrameTwoVehicleLine = "2,RggbLogarithmicMasterWindowA,1,parentObject,0,,,,yam,353,641,453,641,453,741,353,741,other,";
 
     [Fact]
     public void MenuOpensSetupAndCheckSetupAndQuits()
@@ -172,6 +181,25 @@
     }
 
     [Fact]
+    public void ASecondLightOnAVehicleIsExportedAfterTheFirst()
+    {
+        var s = new Session();
+        s.Setup();
+        s.MarkVehicleAndLight();
+        s.Do("drag 250 450 270 470", "key Escape");
+        string[] export = s.Export(0);
+        // Both lights follow the vehicle line, and the header counts the three data lines.
+        Assert.Equal(20, export.Length);
+        Assert.Equal("EmergencyLights,17,3,EmergencyLights", export[5]);
+        Assert.Equal(VehicleLine, export[17]);
+        Assert.StartsWith("1,RggbLogarithmicMasterWindowA,1,", export[18]);
+        // L2 is centred at 260,460 and 20x20, so its corners are 250-47=203 and 270-47=223 across
+        // and 1041-470=571 and 1041-450=591 down.
+        Assert.StartsWith("1,RggbLogarithmicMasterWindowA,2,", export[19]);
+        Assert.Contains(",yam,203,571,223,571,223,591,203,591,", export[19]);
+    }
+
+    [Fact]
     public void HideKeyHidesTheMarksWhileHeld()
     {
         var s = new Session();
@@ -224,6 +252,23 @@
         // Stepping frames while D is held still brings frame 1's marks back once D is released.
         s.Do("hold D", "key LeftArrow", "release D");
         Assert.StartsWith("V1 at 200,400 size 200x200", s.Shown("V1"));
+    }
+
+    [Fact]
+    public void MarksOnSeveralFramesAreExportedInFrameOrder()
+    {
+        var s = new Session();
+        s.Setup();
+        // Escape is pressed while frame 2 is shown, so frame 1's marks must still be written.
+        s.Do("click Vehicle", "drag 100 300 300 500", "key RightArrow", "drag 400 300 500 400", "key Escape");
+        string[] export = s.Export(0);
+        // One vehicle line for each frame follows the seventeen header lines, and the header
+        // counts both.
+        Assert.Equal(19, export.Length);
+        Assert.Equal("EmergencyLights,17,2,EmergencyLights", export[5]);
+        // Frame 1's vehicle comes first, then frame 2's, each numbered 1 within its own frame.
+        Assert.Equal(VehicleLine, export[17]);
+        Assert.Equal(FrameTwoVehicleLine, export[18]);
     }
 
     [Fact]
@@ -297,6 +342,29 @@
     }
 
     [Fact]
+    public void CheckerShowsEachFramesMarksOnItsOwnFrame()
+    {
+        var s = new Session();
+        s.Setup();
+        s.Do("click Vehicle", "drag 100 300 300 500", "key RightArrow", "drag 400 300 500 400", "key Escape");
+        s.Check("run1(0)");
+        // The checker opens on frame 1 with only frame 1's vehicle.
+        Assert.Contains("texture run1_frame1_RGB_Master_A_L1.png", s.Shown("Frame"));
+        Assert.Equal("V1 at 200,400 size 200x200 sprite box5", s.Shown("V1"));
+        s.Do("key RightArrow");
+        // On frame 2, V1 is drawn from frame 2's line, its label 5 right of the box's right edge
+        // as on frame 1: 450+50+5=505.
+        Assert.Contains("texture run1_frame2_RGB_Master_A_L1.png", s.Shown("Frame"));
+        Assert.Equal("V1 at 450,350 size 100x100 sprite box5", s.Shown("V1"));
+        Assert.StartsWith("VN1 at 505,350", s.Shown("VN1"));
+        // Frame 2 has a vehicle and no light, so the text bar lists only the vehicle.
+        Assert.Contains(" 1, Vehicle, 1\\n", s.Shown("TextBar"));
+        Assert.DoesNotContain("Light", s.Shown("TextBar"));
+        s.Do("key LeftArrow");
+        Assert.Equal("V1 at 200,400 size 200x200 sprite box5", s.Shown("V1"));
+    }
+
+    [Fact]
     public void CheckerShowsTheExportedMarksWhereTheyWereDrawn()
     {
         var s = new Session();
@@ -323,4 +391,30 @@
         Assert.Null(s.Shown("V1"));
         Assert.Equal(3, s.Scene("hold Escape", "show", "release Escape"));
     }
+
+    [Fact]
+    public void CheckerShowsEveryLightOfAVehicle()
+    {
+        var s = new Session();
+        s.Setup();
+        s.MarkVehicleAndLight();
+        s.Do("drag 250 450 270 470", "key Escape");
+        s.Check("run1(0)");
+        // Both lights are drawn from their exported corners, each with its own number label 20
+        // below its centre.
+        Assert.Equal("L1 at 160,460 size 20x20 sprite box0", s.Shown("L1"));
+        Assert.StartsWith("L2 at 260,460 size 20x20 sprite box", s.Shown("L2"));
+        Assert.Equal("LN2 at 260,480 size 40x20 text \"2\"", s.Shown("LN2"));
+        // The text bar lists the second light after the first.
+        string bar = s.Shown("TextBar");
+        Assert.Contains(", Light, 1, ", bar);
+        Assert.Contains(", Light, 2, ", bar);
+        Assert.True(bar.IndexOf(", Light, 1, ") < bar.IndexOf(", Light, 2, "));
+        // Holding D hides the second light and its label as well.
+        s.Do("hold D");
+        Assert.Null(s.Shown("L2"));
+        Assert.Null(s.Shown("LN2"));
+        s.Do("release D");
+        Assert.NotNull(s.Shown("L2"));
+    }
 }
